After a sensor config import that leaves several channel names duplicated, channels that were already configured can lose their names while the imported ones keep theirs. Existing channels should keep their names and the later duplicates should get new ones, so users still recognise their setup.

MakeAllChannelNamesUnique deals with lastAddedItem first, but only if it is non-null and is itself one of the Channels. After that it walks the whole collection from front to back and calls MakeChannelNameUnique on each channel. That helper probably renames a channel whenever any other channel shares its name, so the walking order decides who loses the name. Going forward, the first holder of a duplicated name is renamed and the last one keeps it. Imported channels are probably appended at the end, so the channel that suffers is the one the user already had. This contradicts the stated intent that existing channels keep their names.

Take channels Brake, Speed, Brake with lastAddedItem null. Today the loop reaches the first Brake, finds the third channel with the same name and renames the first; the third stays Brake. Walking from the end, the third is renamed and the first stays Brake. With A, B, A, B and the fourth channel as lastAddedItem, the fourth is renamed up front either way. Today the first A is then renamed as well, while in reverse it is the third channel that gives way.

I keep the separate first step for the last added channel, since it should yield even if it does not sit at the end of the list. Comparing each channel only with its predecessors would also work, but it needs a second kind of duplicate check next to the helper, whereas reversing the walk leaves the helper alone. An index loop does this without copying the list, and renaming does not change the number of channels. The comment calling the last added item the only possible source of duplicates is too strong, because the loop exists for the others, so I correct it and state the rule in the method summary.

The I2C, RS485, SPI and UART configurations call this method with the same argument and need no change, though they will see different channels renamed. A test should pin both examples, plus three channels sharing one name, where only the first keeps it, and a list without duplicates, where nothing is renamed. Whether every import path really appends its channels still has to be checked.

@@ -76,6 +76,8 @@
     #region Helper Methods
     /// <summary>
     /// Called after sensor config import to make all names in the hierarchy unique.
+    /// The last added channel gives up a duplicate name first. Among the remaining duplicates, the
+    /// channel that comes first in the collection keeps its name and the later ones are renamed.
     /// </summary>
     /// <param name="lastAddedItem">The last added item from a config import process. NULL, if none was added
     /// or sometimes when the lastly added item is already known to be functional.</param>
@@ -86,15 +88,16 @@
       // while the newcomer gets a new one.
       if (lastAddedItem != null && (lastAddedChannel = Channels.Find(ch => ch == lastAddedItem)) != null)
       {
-        //check name uniqueness of the last added item first, because this is the only one that may produce duplicates
+        //check name uniqueness of the last added item first, because it has to give way wherever it is in the collection
         MakeChannelNameUnique(lastAddedChannel);
       }
 
-      // The loop then makes every remaining duplicate unique. The loop only renames channels and
-      // never adds or removes any, so the enumeration stays valid.
-      foreach (SensorChannelBase channel in this.Channels)
+      // The loop then makes every remaining duplicate unique. It runs from the end to the start, so
+      // that later channels are renamed while the first channel with a name keeps it. The loop only
+      // renames channels and never adds or removes any, so the indices stay valid.
+      for (int i = this.Channels.Count - 1; i >= 0; i--)
       {
-        MakeChannelNameUnique(channel);
+        MakeChannelNameUnique(this.Channels[i]);
       }
     }
 
